A tap can pass only one value today. The whole rest of the line goes to a method's first parameter, and every other parameter gets null, so a method that needs two inputs, such as an item and an amount, cannot be driven from the input. When a word does not convert to its parameter's type, the error is not caught and the whole session ends. Taps should accept one space-separated word per parameter, with the last parameter still taking the rest of the text. Among overloads of a method, the one matching the number of words should win. A bad value should be reported as an error instead of stopping the run.

Right now `Main` splits each line once, into the command and everything after it, and passes that remainder to `Tap` as `arg`. `Tap` picks the first public method with the right name whose parameter count is at least one when an argument is given, or any count when none is given. It then builds the call arguments so that index 0 gets `Convert(arg, ...)` and every other index gets null. Only the first parameter can ever receive input. Given `Shop.Buy Sword 3` and a method `Buy(string, int)`, the call is `Buy("Sword 3", 0)`: the whole text lands in the string, and the null for the int becomes zero in the reflective call.

The second weakness sits next to the first. The argument array is built outside the `try` that guards `method.Invoke`. `System.Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` when the text does not fit the type, and nothing catches these. A line like `Score.Add ten` against `Add(int)` therefore ends `Main` abruptly, and `Engine.Quit` never runs. With several words per call, bad conversions become more likely, so this has to be handled as part of the same work.

The rule I want is to split the argument text at spaces, one word per parameter, with the last parameter keeping the rest of the text exactly as written. That last part matters for compatibility. A method with a single string parameter must still get `hello  world` whole, double space included, the way it does today. So I cannot split fully and rejoin with single spaces. I need a splitter that stops after count minus one words and hands back the untouched remainder. For a count of one it returns the text unchanged, so every one-parameter method behaves exactly as before.

Overload choice also has to change. Picking the first method with at least one parameter made sense when only one value could be passed. With several words, the right overload depends on how many words there are. I count all the words first. I prefer a method whose parameter count equals that number. Failing that, I take the one with the most parameters that is still below it, where the last parameter swallows the remaining words. Failing that, I take the one with the fewest parameters above it, where the missing ones get null as today. `OrderBy` followed by `ThenBy` is stable, so ties keep reflection order, just as `FirstOrDefault` does now.

I considered quoting, where double quotes group words with spaces. It would break any existing input whose string argument contains a quote or relies on spaces. The "last one takes the rest" rule needs no new syntax, and it agrees with how `wait` and the current tap already treat the rest of the line. I also considered a comma separator, but commas are common in text arguments, and existing input would silently change meaning.

The no-argument case stays close to today's behaviour. With a count of zero, the filter allows any parameter count, as before, and every parameter still gets null. The only difference is ordering when a name is overloaded: the overload with the fewest parameters now wins, so a zero-parameter one beats any that take parameters, while before it was whatever reflection listed first. That is visible only for overloaded names, and it is the sensible pick, so the task names overload choice as part of the wanted outcome.

One method with one parameter and more words than one is the common case today. With `Label.SetText hello world` and `SetText(string)`, the word count is two. No method has exactly two parameters, so the fewer-parameters group yields `SetText`. The splitter, asked for one piece, returns `hello world`, and the call is the same as now. The `Buy` example instead gets an exact match, the words `Sword` and `3`, and the call becomes `Buy("Sword", 3)`.

For conversion failures I wrap only the building of the argument array, which is where `ToArray` forces the lazy `Select`. I catch exactly the three exception types `ChangeType` raises for bad text, print `Error: ` with the exception's message, and return without invoking, which matches the other `Error:` lines in the file. Other exceptions, which would point to a real bug, still propagate as before. After a failed tap, `Main` still runs one frame, as it does after a missing method.

Edge cases in the splitter: runs of spaces between words are skipped, because each step trims the start before searching for the next space. If no space remains, the loop stops and the rest becomes the final word. An all-blank text yields no words, which `Main` cannot produce anyway, because it trims the line first. When the counting call asks for `int.MaxValue` pieces, the loop simply runs until the words run out. `Tap` never asks for zero pieces, because with an argument the chosen method has at least one parameter; if it did, the extra word would be harmless because `Select` runs over zero parameters.

`Convert` itself does not change. Object and component parameters still resolve by object name, so `Inventory.Give Player 5` can pass a GameObject or a component as the first argument and a number as the second. Each parameter goes through the same conversion, one word at a time.

Several comments have to follow the behaviour. The file header says a text argument is converted to the first parameter's type, which will no longer be true. The class summary shows `Name.Method [arg]`. The comment in `Main` says the rest is kept as one argument, but it is now one text that a tap splits. The old comment inside `Tap` about argument counts is replaced by one describing the new choice.

A test should pin down several things: a two-parameter method receiving both converted words; a one-string-parameter method receiving a multi-word text with its spacing intact; an overload pair where the word count selects the right one; the no-argument case still nulling every parameter; and a non-numeric word for an int parameter printing an error line while later commands still run and the session ends with the quit message being sent.

@@ -2,9 +2,10 @@
  * Drives the game from standard input. It registers GameScene.Build as the scene Game, lets one
  * frame load it, then reads commands until end of input or quit, and finally sends
  * OnApplicationQuit. A tap finds its target by component type name or object name, walking the
- * whole hierarchy. It then calls a public method by reflection, converting a text argument to the
- * first parameter's type. look prints every object that is itself active, with its text, fill,
- * button and volume details.
+ * whole hierarchy. It then calls a public method by reflection, splitting the argument text at
+ * spaces into one word a parameter, the last parameter taking the rest of the text, and converting
+ * each word to its parameter's type. look prints every object that is itself active, with its
+ * text, fill, button and volume details.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Plays the engine's part: loads the scene "Game", then takes one command a line from standard
-/// input: `Name.Method [arg]` (a tap, followed by one frame), `wait S`, `look` or `quit`.
+/// input: `Name.Method [args]` (a tap, followed by one frame), `wait S`, `look` or `quit`.
 /// </summary>
 public static class Program
 {
@@ -31,8 +32,8 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Splits off the command only and keeps the rest as one argument, so wait 1.5 runs 1.5
-            // / 0.02 = 75 frames.
+            // Splits off the command only and keeps the rest as one text, which a tap splits again
+            // per parameter, so wait 1.5 runs 1.5 / 0.02 = 75 frames.
             string[] words = line.Trim().Split(' ', 2);
             if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "look") foreach (GameObject root in Roots()) Look(root, "");
@@ -70,16 +71,29 @@
         string name = command.Substring(0, dot), methodName = command.Substring(dot + 1);
         object target = All().SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name)
             ?? (object)All().FirstOrDefault(o => o.name == name);
-        // With an argument the method needs at least one parameter; without one, any count fits
+        // The overload is chosen by how many words the argument has; without one, any count fits
         // and every parameter gets null.
-        MethodInfo method = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName
-            && m.GetParameters().Length >= (arg == null ? 0 : 1));
+        MethodInfo method = target == null ? null
+            : Pick(target.GetType(), methodName, arg == null ? 0 : Words(arg, int.MaxValue).Count);
         if (method == null)
         {
             Console.WriteLine("Error: no " + command);
             return;
         }
-        object[] args = method.GetParameters().Select((p, i) => i == 0 && arg != null ? Convert(arg, p.ParameterType) : null).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        // The last parameter takes the rest of the text as written, so a method with one string
+        // parameter still gets "hello world" whole; parameters past the last word get null.
+        List<string> words = arg == null ? new List<string>() : Words(arg, parameters.Length);
+        object[] args;
+        try
+        {
+            args = parameters.Select((p, i) => i < words.Count ? Convert(words[i], p.ParameterType) : null).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("Error: " + e.Message);
+            return;
+        }
         try
         {
             method.Invoke(target, args);
@@ -100,6 +114,34 @@
         return type == typeof(GameObject) ? o : o?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
     }
 
+    /// <summary>
+    /// The public method called methodName that takes exactly count parameters, else the one with
+    /// the most parameters below count, else the one with the fewest above it. With words it needs
+    /// at least one parameter.
+    /// </summary>
+    static MethodInfo Pick(Type type, string methodName, int count) =>
+        type.GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length >= (count == 0 ? 0 : 1))
+            .OrderBy(m => m.GetParameters().Length == count ? 0 : m.GetParameters().Length < count ? 1 : 2)
+            .ThenBy(m => m.GetParameters().Length < count ? -m.GetParameters().Length : m.GetParameters().Length)
+            .FirstOrDefault();
+
+    /// <summary>Splits text at spaces into at most count words, the last keeping the rest as written.</summary>
+    static List<string> Words(string text, int count)
+    {
+        var words = new List<string>();
+        string rest = text;
+        while (words.Count < count - 1)
+        {
+            rest = rest.TrimStart();
+            int space = rest.IndexOf(' ');
+            if (space < 0) break;
+            words.Add(rest.Substring(0, space));
+            rest = rest.Substring(space + 1);
+        }
+        if (rest.Trim() != "") words.Add(words.Count == 0 && count <= 1 ? rest : rest.TrimStart());
+        return words;
+    }
+
     static void Look(GameObject o, string indent)
     {
         if (!o.activeSelf) return;
